The ListLayer constructors repeat each other. Each one assigns Key although setting ID already does that, and the placeholder constructor spells out the same name, identity and visibility setup as the named one. Layer identity and the setup of a named layer should each be stated once, so that later changes cannot drift apart. Every constructor must keep its signature and produce the same layer as today.

The ID setter runs `this.Key = _id = value`, so any assignment to ID also brings Key into line. All three constructors nevertheless write `this.Key = this.ID = ...`, which sends the same number to Key twice: once inside the setter and once from the outer assignment. One constructor even carries a comment explaining that the second write is harmless. That leaves two places claiming responsibility for one rule, and a reader has to work out that only one of them matters.

The second repetition is between the constructor taking a key and a name and the one taking only a number. Both set the identity, set LayerName and turn Visible on. The placeholder differs only in how it derives the name and in marking the layer New. Chaining it to the named constructor expresses exactly that relationship, and its body shrinks to the New flag. The constructor with linetypename and offset must not join the chain: it sets neither a name nor Visible, so routing it through the named constructor would make those layers visible. It only loses the redundant Key write. I considered a shared private initialiser, but the named constructor already has the right parameters, and an extra method would add a name without removing anything more.

With `new ListLayer(7)`, the present code sets LayerName to "NEWLAYER_7", then ID to 7 with Key written twice, then New and Visible to true. Afterwards the named constructor receives 7 and "NEWLAYER_7", sets ID and through it Key, then LayerName and Visible, and the placeholder body sets New. The end state is identical. With `new ListLayer(7, "Walls")`, both versions give ID and Key 7, the name "Walls" and Visible true, and New is not touched.

Two small differences in sequence remain. Key is assigned once instead of twice, and the placeholder now gets its identity before its name, the order the named constructor already uses. Neither matters unless the inherited Key or ShortName setters have side effects beyond storing a value, which is unlikely but worth a quick check in the base class. A negative number still goes through the same `ToString()` call, so -1 still yields "NEWLAYER_-1". Signatures stay put, which matters because the layer code builds entries through the three-argument form, and the layer manager tests New to recognise fresh layers.

Since the constructors now depend on the ID setter alone for Key, the comment there should say so; otherwise someone could simplify the setter and silently leave Key unset. A test should pin down, for each constructor, that Key equals ID, and that the placeholder is New, visible and named from its number. It should also check that the named form leaves New false, and that the three-argument form still leaves Visible false. That last check guards the one difference that a later, more eager merge of the constructors would most easily break.

@@ -20,7 +20,8 @@
 		public long ID
 		{
 			get{return _id;}
-			// The chained assignment gives Key the same value as the new ID.
+			// The chained assignment gives Key the same value as the new ID. The constructors rely
+			// on this and do not set Key themselves.
 			set{this.Key = _id = value;}
 		}
 
@@ -182,29 +183,30 @@
 		/// </summary>
 		public ListLayer(long key, string linetypename, bool offset)
 		{
-			// The ID setter writes Key again, so both end up equal to key.
-			this.Key = this.ID = key;
+			this.ID = key;
 			this.LinetypeName = linetypename;
 			this.OffsetForImage = offset;
 		}
 
+		/// <summary>
+		/// Builds a visible layer with the given name. The placeholder constructor builds on this
+		/// one, so a setting that every named layer needs belongs here.
+		/// </summary>
 		public ListLayer(long key, string name)
 		{
-			this.Key = this.ID = key;
+			this.ID			= key;
 			this.LayerName	= name;
 			this.Visible	= true;
 		}
 
 		/// <summary>
-		/// Builds a placeholder layer. For example, data 7 gives the name "NEWLAYER_7", Key and ID
-		/// 7, and marks it New and visible.
+		/// Builds a placeholder layer: a named layer that is also marked New. For example, data 7
+		/// gives the name "NEWLAYER_7", Key and ID 7, and a visible layer.
 		/// </summary>
 		public ListLayer(long data)
-		{
-			this.LayerName	= "NEWLAYER_" + data.ToString();
-			this.Key = this.ID    = data;
-			this.New			= true;
-			this.Visible		= true;
+			: this(data, "NEWLAYER_" + data.ToString())
+		{
+			this.New = true;
 		}
 
 		/// <summary>
